The upgrade screen always opens on the supporter upgrades tab. A player who goes to the tower upgrades or boost items tab, moves on to supporter selection or back to level select, and then returns lands on the supporter tab again and has to switch back by hand every time. The screen should reopen on the tab the player last picked during the current session. Designers should be able to turn this off in the inspector so the screen keeps its current always-supporter behaviour. Nothing should be saved between game launches.

Today `Awake` starts the play button animation through `SMPAnimationButtonExtension.Bound`, fills in the gem and coin texts, and then calls `ShowWindowUpdateSupporter()` unconditionally. Its summary says so directly: the screen opens on the supporter tab every time it is created. `LoadPlay` and `Back` both leave with a synchronous `SceneManager.LoadScene`, so the controller is destroyed when the player leaves. Coming back builds a fresh instance, and that instance has no memory of which tab was open.

Nothing holds the choice, and that is the cause. The three public tab methods write colours, sizes and window visibility but record nothing. Any field on the instance is gone when the scene unloads. So returning from "SupporterSelect" or "LevelSelect" always shows the supporter window, even when the player was working in the boost shop a moment earlier.

The fix needs a value that lives longer than the scene. I have two obvious choices: a static field on the controller, or a PlayerPrefs key. The task asks for session memory only, so a static field is enough. It also writes nothing to disk, which keeps saved data untouched. A static field survives scene loads because the class stays loaded, and it returns to its initial value when the game restarts. That matches "during the current session".

To remember a tab I need a name for each one. A small private nested enum `Tab` with `UpdateSupporter`, `UpdateTowerSupporter` and `BuyItemBoost` does this without strings or magic integers. It stays private because nothing outside the controller needs it. Unity button events cannot pass an enum argument anyway, so the parameterless public methods remain the entry points that buttons and tests call. The static `lastTab` starts at `Tab.UpdateSupporter`. That way the first visit of a session behaves exactly as it does today.

The switch for the inspector is a serialized `reopenLastTab` bool. I default it to true because remembering is the point of the change. A scene that wants the old behaviour unticks it. In `Awake` the single call becomes `ShowTab(reopenLastTab ? lastTab : Tab.UpdateSupporter)`. The Awake summary has to change with it, because "every time" stops being true. I also put a short comment on the static field explaining why it is static. Otherwise a maintainer might turn it into an instance field and quietly break the feature.

Each tab method needs to record the choice. I could add a `lastTab = ...` line to each of the three methods and leave them alone otherwise. But those methods are already three near-copies: each sets three image colours, three `sizeDelta` values and three Show/Hide calls, and only the position of the selected tab differs. Adding a fourth copied line to each would make the copying worse. I route all three through one private `ShowTab(Tab tab)` instead. It records the tab, styles the three buttons, and shows the right window. The public methods `ShowWindowUpdateSupporter`, `ShowWindowUpdateTowerSupporter` and `ShowWindowUpdateItemBoost` keep their names and signatures. Each becomes a one-line call, so button bindings and the test that clicks `ShowWindowUpdateItemBoost` keep working.

Button styling moves into a static `SetTabButton(RectTransform button, bool selected)`. It sets the `Image` colour to `Color.white` or `Color.gray`, and the `sizeDelta` to 130x80 or 120x70. These are the same values the current methods write. The only difference is that each button now gets its colour and size together, instead of all colours first and then all sizes. That ordering changes nothing anyone can see: everything happens in the same call and the same frame.

For the windows I keep the Show/Hide order each method uses today, and I do not collapse it into a generic "show if selected" loop. The supporter case shows `windowUpdateSupporter` first and then hides the other two. The tower case shows `windowUpdateTowerSupporter` and then hides supporter and boost. The boost case hides tower and supporter and then shows `windowBuyItemBoost`. Those window classes probably react to Show and Hide with animations or data refreshes, so keeping the exact call sequence per tab is the safe choice. A `switch` with one case per tab does that. I put the supporter sequence under `default`, so an unexpected value falls back to today's opening tab.

The shared tab-pattern comment now sits on the supporter method and describes only those three methods. I move it to `ShowTab`, where the pattern actually lives, and extend it to mention the window visibility. In its old place a short summary says that the tab methods go through `ShowTab`, which also records the tab.

Take a concrete case. The player opens the screen, presses the boost tab, then presses play. Today `ShowWindowUpdateItemBoost` paints the boost button white at 130x80 and shows `windowBuyItemBoost`. `LoadPlay` clears `IsSelectItemGacha` and loads "SupporterSelect". When the player returns, `Awake` calls `ShowWindowUpdateSupporter`, and the supporter button is white at 130x80 again. With the change, the click sets `lastTab` to `Tab.BuyItemBoost`. On return, `Awake` sees `reopenLastTab` true and calls `ShowTab(Tab.BuyItemBoost)`, so the boost button is white at 130x80, the other two are gray at 120x70, and the boost window is shown.

Second case: the same steps with `reopenLastTab` unticked on the scene's controller. `Awake` passes `Tab.UpdateSupporter`, so the screen opens on supporter exactly as today. That call itself sets `lastTab` to supporter, which is harmless. The first open of a fresh session is also unchanged whatever the flag says, because `lastTab` starts at supporter.

Edge cases. `LoadPlay` and `Back` need nothing new, because the choice is recorded when the tab is clicked, not when the player leaves. The gem and coin subscriptions in `OnEnable` and `OnDisable` are untouched. Calling a tab method before `Awake` has run is no more fragile than it is now, since both paths touch the same serialized references. Static state also persists across scene loads inside tests, so a test that clicks the boost tab and then reloads the scene will now see boost first. That change is intended, but any test that assumes supporter is the opening tab after an earlier test switched tabs probably needs to account for it.

A test should pin down four things. A fresh load opens on supporter, with its button at 130x80 and white. After clicking `ShowWindowUpdateItemBoost` and reloading "UpdateSupporter", the boost button is white at 130x80, the supporter and tower buttons are gray at 120x70, and only the boost window is visible. With `reopenLastTab` false, a reload after choosing the tower tab still opens on supporter. It is also worth checking that each public tab method leaves exactly one window shown, the one it names.

The full scope is therefore: a serialized flag, a static field, the Awake call and its comment, three public methods reduced to delegations, the new `ShowTab` and `SetTabButton`, and the private enum placed beside the `Property` class. No new imports are needed, because `Image`, `Color` and `Vector2` already come from the existing `UnityEngine` and `UnityEngine.UI` usings.

@@ -29,9 +29,21 @@
         [SerializeField]
         private RectTransform button_window_buy_item_boost;
 
+        /// <summary>
+        /// When set, the screen reopens on the tab the player last chose during this session
+        /// instead of always starting on the supporter tab.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastTab = true;
+
+        // Static so the choice outlives the scene reload when the player leaves and comes back;
+        // it resets to the supporter tab when the game restarts.
+        private static Tab lastTab = Tab.UpdateSupporter;
+
         public Property property;
         /// <summary>
-        /// Opens on the supporter tab every time the screen is created.
+        /// Opens on the tab last chosen in this session when reopenLastTab is set, otherwise
+        /// (and on the first visit of a session) on the supporter tab.
         /// </summary>
         private void Awake()
         {
@@ -39,7 +51,7 @@
             gem_count_text.text = Helper.GetLevelString(GameData.Instance.dataSources.Gem, 3);
             coin_coutText.text = Helper.GetLevelString(GameData.Instance.dataSources.Coin, 3);
 
-            ShowWindowUpdateSupporter();
+            ShowTab(reopenLastTab ? lastTab : Tab.UpdateSupporter);
         }
 
         /// <summary>
@@ -70,52 +82,60 @@
 
 
         /// <summary>
-        /// Tab pattern shared by the three Show methods: the chosen tab button turns white and
-        /// grows to 130x80, the others turn gray at 120x70.
+        /// The three tab methods select their tab through ShowTab, which also records it as the
+        /// tab to reopen on.
         /// </summary>
         public void ShowWindowUpdateSupporter()
         {
-            button_window_update_supporter.GetComponent<Image>().color = Color.white;
-            button_window_update_tower_supporter.GetComponent<Image>().color = Color.gray;
-            button_window_buy_item_boost.GetComponent<Image>().color = Color.gray;
-
-            button_window_update_supporter.sizeDelta = new Vector2(130, 80);
-            button_window_update_tower_supporter.sizeDelta = new Vector2(120, 70);
-            button_window_buy_item_boost.sizeDelta = new Vector2(120, 70);
-
-            property.windowUpdateSupporter.Show();
-            property.windowUpdateTowerSupporter.Hide();
-            property.windowBuyItemBoost.Hide();
+            ShowTab(Tab.UpdateSupporter);
         }
 
         public void ShowWindowUpdateTowerSupporter()
         {
-            button_window_update_supporter.GetComponent<Image>().color = Color.gray;
-            button_window_update_tower_supporter.GetComponent<Image>().color = Color.white;
-            button_window_buy_item_boost.GetComponent<Image>().color = Color.gray;
-
-            button_window_update_supporter.sizeDelta = new Vector2(120, 70);
-            button_window_update_tower_supporter.sizeDelta = new Vector2(130, 80);
-            button_window_buy_item_boost.sizeDelta = new Vector2(120, 70);
-
-            property.windowUpdateTowerSupporter.Show();
-            property.windowUpdateSupporter.Hide();
-            property.windowBuyItemBoost.Hide();
+            ShowTab(Tab.UpdateTowerSupporter);
         }
 
         public void ShowWindowUpdateItemBoost()
         {
-            button_window_update_supporter.GetComponent<Image>().color = Color.gray;
-            button_window_update_tower_supporter.GetComponent<Image>().color = Color.gray;
-            button_window_buy_item_boost.GetComponent<Image>().color = Color.white;
+            ShowTab(Tab.BuyItemBoost);
+        }
 
-            button_window_update_supporter.sizeDelta = new Vector2(120, 70);
-            button_window_update_tower_supporter.sizeDelta = new Vector2(120, 70);
-            button_window_buy_item_boost.sizeDelta = new Vector2(130, 80);
+        /// <summary>
+        /// Tab pattern shared by all tabs: the chosen tab button turns white and grows to 130x80,
+        /// the others turn gray at 120x70; the chosen window is shown and the other two hidden.
+        /// </summary>
+        private void ShowTab(Tab tab)
+        {
+            lastTab = tab;
 
-            property.windowUpdateTowerSupporter.Hide();
-            property.windowUpdateSupporter.Hide();
-            property.windowBuyItemBoost.Show();
+            SetTabButton(button_window_update_supporter, tab == Tab.UpdateSupporter);
+            SetTabButton(button_window_update_tower_supporter, tab == Tab.UpdateTowerSupporter);
+            SetTabButton(button_window_buy_item_boost, tab == Tab.BuyItemBoost);
+
+            switch (tab)
+            {
+                case Tab.UpdateTowerSupporter:
+                    property.windowUpdateTowerSupporter.Show();
+                    property.windowUpdateSupporter.Hide();
+                    property.windowBuyItemBoost.Hide();
+                    break;
+                case Tab.BuyItemBoost:
+                    property.windowUpdateTowerSupporter.Hide();
+                    property.windowUpdateSupporter.Hide();
+                    property.windowBuyItemBoost.Show();
+                    break;
+                default:
+                    property.windowUpdateSupporter.Show();
+                    property.windowUpdateTowerSupporter.Hide();
+                    property.windowBuyItemBoost.Hide();
+                    break;
+            }
+        }
+
+        private static void SetTabButton(RectTransform button, bool selected)
+        {
+            button.GetComponent<Image>().color = selected ? Color.white : Color.gray;
+            button.sizeDelta = selected ? new Vector2(130, 80) : new Vector2(120, 70);
         }
 
         public void LoadPlay()
@@ -132,6 +152,13 @@
         }
 
 
+        private enum Tab
+        {
+            UpdateSupporter,
+            UpdateTowerSupporter,
+            BuyItemBoost
+        }
+
         [System.Serializable]
         public class Property
         {
